On the leaderboards screen, pressing REFRESH while looking at a tournament's standings throws the player back to the list of tournaments. To see whether a score has moved, they must find the same tournament and pick it again every time. Once a tournament has been chosen, REFRESH should load that tournament's standings again and stay on them. With no tournament chosen, or after the session or cloud service has gone, it should behave as it does now. Because REFRESH is today's route from standings back to the list, players also need a separate action for that, offered only once a tournament has been chosen.

REFRESH is wired straight to LoadTournaments, so it means "fetch the list of tournaments" no matter what the player is looking at. The comment above the standings rendering says the same: the tournament buttons are replaced by standings, and REFRESH brings the buttons back. One button therefore does two jobs, reload and go back, and on the standings it only does the second. That is the wrong half for someone watching a board during an open tournament.

Everything needed to do better is already held. The click handler stores the chosen tournament in _selectedTournament before it calls LeaderboardAsync with tournament.id, so the screen knows which board to ask for again. What is missing is a path to that request that does not go through a tournament button. The request code sits inside the button's lambda, so I move it into a LoadStandings method with the same order of steps: ignore the call while _leaderboardTask is pending, store the selection, capture service and seat, start the request, set the loading note. The tournament button then just calls it, and a click behaves as before.

REFRESH gets its own small handler, Refresh, that chooses between the two loads. If a tournament is selected and the service that served it is still the current, signed-in one, it calls LoadStandings with that tournament. In every other case it falls back to LoadTournaments, which is what REFRESH runs today. I prefer this to teaching LoadTournaments about the selection, because opening the section should probably still start from the list, and a loader that sometimes loads something else would be harder to follow.

The service check deserves its own condition. _leaderboardService is the service captured when the last request started, and a tournament id only means something to the service that issued it. If Cloud has been replaced by another signed-in service while the standings sit idle on screen, asking the new one for the old id would at best return an error. Comparing _leaderboardService with Cloud sends that case to the list instead. A null Cloud or a signed-out one goes the same way, so the sign-in prompt stays where LoadTournaments handles it, and Refresh needs no second copy of it.

Once REFRESH stays on the standings, the way back to the list has to live somewhere else. BACK is bound to Menu.ShowMain, and I considered making it step back one level first. That would change a button that now always leaves the screen, and PauseMenu also calls ShowMain when this screen is showing, so the two ways out would no longer agree. A separate TOURNAMENTS action bound to LoadTournaments is plainer and leaves BACK alone.

That action is pointless before a tournament has been chosen, since it would do exactly what REFRESH does. Update already sets the footer button's text every frame from the current state, so I set the new button's display the same way, from whether _selectedTournament is null. The alternative is to switch it wherever the selection changes, which means more than one place to keep in step. The null check on the button mirrors the one on _onlineButton, so Update stays harmless before Bind. AddAction has to return the button it creates for me to keep a reference; the other calls can ignore the result.

Take a tournament with id "t1" named "Spring Open" whose standings are on screen. Under the present lines, REFRESH runs LoadTournaments, and the player needs a further click on the "Spring Open" button before LeaderboardAsync("t1") runs. Under the new lines, REFRESH runs LeaderboardAsync("t1") directly and the note reads "Loading Spring Open…". If no tournament has been chosen, _selectedTournament is null and REFRESH runs LoadTournaments under both versions.

LoadStandings does not touch the rows, so the old standings stay readable while the new ones load, and they are cleared only when a good result is about to be drawn or when the service turns out to have been replaced or signed out in the meantime. It also means a refresh that fails does not blank a board the player was reading. A second press during the load returns at once because _leaderboardTask is not null, so two standings requests never overlap.

There is one further visible consequence. The selection is stored when the request starts, not when it succeeds, so if the first standings request for a tournament fails, REFRESH now retries that tournament. I think that is what a player expects after picking one, and TOURNAMENTS is there for anyone who wants the list reloaded instead. The action row also holds one more button at that point, so its width still has to be checked in the layout.

A test should pin down which request REFRESH starts in each state: the list with nothing chosen, a chosen tournament on the same service, a replaced service, and a signed-out one. It should also check that REFRESH during a pending standings load starts nothing, and that TOURNAMENTS is hidden until a tournament is picked and hidden again once the selection has been cleared. The comment about REFRESH bringing the buttons back becomes false, so it now names TOURNAMENTS.

@@ -36,9 +36,14 @@
         private CloudSeat _leaderboardSeat;
         /// <summary>
         /// Set by the tournament button that was clicked; its format decides how each standings row
-        /// shows its score.
+        /// shows its score, and REFRESH asks for its standings again. Null until one is chosen.
         /// </summary>
         private TournamentSummary _selectedTournament;
+        /// <summary>
+        /// Leads from the standings back to the tournament list; Update hides it while no
+        /// tournament is selected.
+        /// </summary>
+        private Button _tournamentsButton;
 
         public LeaderboardsScreen(PauseMenuContext menu)
             : base(menu)
@@ -98,7 +103,8 @@
             leaderboardActions.AddToClassList("setting-actions");
             leaderboardActions.AddToClassList("pinned-actions");
             AddAction("BACK", Menu.ShowMain);
-            AddAction("REFRESH", LoadTournaments);
+            AddAction("REFRESH", Refresh);
+            _tournamentsButton = AddAction("TOURNAMENTS", LoadTournaments);
             AddAction("SIGN IN / ACCOUNT",
                 () => Menu.Account.Open(Menu.Gate.MenuSlot(), null, null));
             _leaderboardSection.Add(leaderboardActions);
@@ -107,12 +113,13 @@
             Menu.Main.parent.Add(_leaderboardSection);
             Bind(root, "menu-leaderboards", Show);
 
-            void AddAction(string label, System.Action action)
+            Button AddAction(string label, System.Action action)
             {
                 var button = new Button(action) { text = label };
                 button.AddToClassList("menu-button");
                 button.AddToClassList("setting-action");
                 leaderboardActions.Add(button);
+                return button;
             }
         }
 
@@ -184,8 +191,46 @@
             return ids;
         }
 
+        private void Refresh()
+        {
+            // The selected tournament belongs to the service that listed it. Without a selection,
+            // or once that service is replaced or signed out, the tournament list is loaded
+            // instead, which also asks for sign-in when it is needed.
+            if (_selectedTournament == null || Cloud == null || !Cloud.IsSignedIn ||
+                _leaderboardService != Cloud)
+            {
+                LoadTournaments();
+                return;
+            }
+
+            LoadStandings(_selectedTournament);
+        }
+
+        private void LoadStandings(TournamentSummary tournament)
+        {
+            // Calls are ignored while a standings request is pending; each accepted call captures
+            // the service and seat anew. The rows stay as they are until the result arrives.
+            if (_leaderboardTask != null)
+            {
+                return;
+            }
+
+            _selectedTournament = tournament;
+            _leaderboardService = Cloud;
+            _leaderboardSeat = Cloud?.MenuSeat;
+            _leaderboardTask = Cloud?.LeaderboardAsync(tournament.id);
+            _leaderboardNote.text = "Loading " + tournament.name + "…";
+        }
+
         public void Update()
         {
+            if (_tournamentsButton != null)
+            {
+                _tournamentsButton.style.display = _selectedTournament != null
+                    ? DisplayStyle.Flex
+                    : DisplayStyle.None;
+            }
+
             if (_onlineButton != null)
             {
                 _onlineButton.text = Cloud != null && Cloud.IsSignedIn
@@ -248,21 +293,7 @@
                     : "Select a tournament. Results are grouped by its monitor policy.";
                 foreach (TournamentSummary tournament in tournaments)
                 {
-                    var button = new Button(() =>
-                    {
-                        // Clicks are ignored while a standings request is pending; each accepted
-                        // click captures the service and seat anew.
-                        if (_leaderboardTask != null)
-                        {
-                            return;
-                        }
-
-                        _selectedTournament = tournament;
-                        _leaderboardService = Cloud;
-                        _leaderboardSeat = Cloud?.MenuSeat;
-                        _leaderboardTask = Cloud?.LeaderboardAsync(tournament.id);
-                        _leaderboardNote.text = "Loading " + tournament.name + "…";
-                    })
+                    var button = new Button(() => LoadStandings(tournament))
                     {
                         // Button text reads as name · course · format; any format other than the
                         // two named ones shows as "Stroke play".
@@ -317,8 +348,8 @@
                     return;
                 }
 
-                // The tournament buttons are replaced by standings; REFRESH brings the buttons
-                // back.
+                // The tournament buttons or older standings are replaced by the new standings;
+                // TOURNAMENTS brings the buttons back.
                 _leaderboardRows.Clear();
                 int rows = 0;
                 HashSet<string> signedInAccounts = SignedInAccountIds();
